Creating an availability set can return false even though the service accepted the request. This happens when the new set cannot be read afterwards, or when the reply does not parse. The comments promise the opposite, and a caller that trusts false may abandon or repeat work for a set that exists.

The result should say only whether the create request was accepted. An unusable reply should not cost the caller the new set if it can still be fetched. If it cannot, return true with a null set and log why. A spec that cannot be serialized should return false with the last error set, not throw.

The create path does two jobs and reports them through one bool. It sends a PUT, and then it tries to give the caller an `AvailabilitySet` describing what was made. Only the first job decides whether the set exists, yet both of them write to `success`, so a problem in the second is reported as a failure of the first.

The clearest case is the empty reply. The code assigns the return value of `GetAvailabilitySet` straight to `success`, which replaces the true that came from the PUT. The comment a few lines further down says that if the follow-up read fails, the method still returns true with `newAvailabilitySet` left null. The summary likewise says that the result reflects only the PUT. The code does neither, so I treat the comments as the intended contract and the assignment as the bug.

The second case is a reply that has a body which does not parse. `AvailabilitySet.FromJSON` is called inside the same try as the PUT, so an exception from it lands in the catch at the bottom, which sets `success` to false. The comment there admits it: the overall result turns false although the PUT succeeded. That contradicts the summary, and it also skips the debug line saying the set was created, so the log hides the fact that matters most.

The third case sits in the overload that takes a spec object. `createSpec.ToJSON()` runs outside any try, so a null spec, or a spec that fails to serialize, throws at the caller. Nothing has been sent at that point, so the honest answer is false. I include it because it belongs to the same question: after the call returns, can the caller tell from the bool whether the set was created?

It matters to at least one caller. The restore code tests the call with a negated if, so it takes its failure branch on false. If the set was in fact created, that branch acts on a wrong premise, and it probably leaves behind a set that nobody uses. The other callers I know of only read and list sets, and this change concerns creation alone.

Take a PUT that is accepted with an empty reply, followed by a read that fails. Under the present lines `success` goes from true to false, `newAvailabilitySet` is null, and the log still says "Created AvailabilitySet", so the log and the return value disagree. Under the new lines the method logs the creation, tries the read, logs that the set could not be read back, and returns true with a null set.

Now take a PUT that is accepted with a body cut off after its opening brace. Today the parser presumably throws, the catch stores the message in `LastErrorString`, and the caller gets false and null with no line about the creation. With the change the parse failure is logged and contained, the set is fetched by name, and the caller gets true with a populated object as long as that fetch works. Only if the fetch fails as well does the caller see true with null.

The way to get there is to stop the reading step from touching `success` at all. I move it into a private helper that returns the set or null and catches the parse exception itself. The create method then assigns only the object from it. Simply dropping the assignment in the empty-reply branch would fix the first case but leave the parse failure falling into the outer catch. Tracking a second flag that the catch consults would work too, but it would spread one decision over three places.

Fetching by name after a bad reply is a natural extension of what the code does for an empty one. In both situations the reply gives nothing usable while the service holds the set. The helper therefore asks one question, whether it has an object yet, and goes to `GetAvailabilitySet` if it does not. This also covers a body that parses to null, which today would come back as true with a null set and no attempt to fetch it.

I considered keeping false for the unreadable case, since a caller may use the returned object without checking it. That would leave the ambiguity in place, because false would still mean either "not created" or "created but unread". Returning the submitted spec instead of null is tempting as well, but it would present what was asked for as what the service holds, and it would probably lack whatever the service fills in. Null is the plainer signal, and it is what the comments already describe.

The cost is that true no longer guarantees a non-null object in cases that used to give false. The restore code passes its result variable to this call, and whether it checks that variable for null before using it still has to be confirmed. I spell the null case out in the public documentation of the method, since the present summary says nothing about the out value.

`LastErrorString` needs some care. In the spec overload I set it from the exception, as the existing catch in the create method does. In the helper I leave it alone on a parse failure, because if the fetch then succeeds the call has gone completely well and an error left behind would mislead. If the fetch fails, `GetAvailabilitySet` probably records the reason itself, and the helper puts the current `LastErrorString` into its log line.

The debug line about creation moves ahead of the reading step, so it is written as soon as the PUT is accepted and appears before anything the follow-up read logs. Its text stays as it is. The outer catch keeps its behaviour for exceptions raised while building the URL or sending the request. False there means the PUT was not confirmed, which is as much as the client can know when a request breaks off midway. The comments that describe the old mixing of results have to change along with the code, including the opening description of how creating works.

A test should pin the four outcomes with a stubbed transport. A rejected PUT gives false and null, with no follow-up read. An accepted PUT with a good body gives true and the parsed set, also without a read. An accepted PUT with an empty or broken body gives true and the fetched set, or true and null when the fetch fails too. Finally, a null spec gives false with `LastErrorString` filled and no request sent, where the present lines throw `NullReferenceException`.

@@ -7,7 +7,9 @@
  * GetAvailabilitySet to GetAvailabilitySetJSON to ARMRESTOps.GetResource. Listing returns one page
  * and a next link, which the caller feeds into GetNextAvailabilitySets until no link is left.
  * Creating sends a PUT body, then returns the new set, parsed from the reply or fetched again by
- * name when the reply is empty.
+ * name when the reply is empty or cannot be parsed. The bool returned by a create call reports the
+ * PUT alone: when the set was created but could not be read back, the result is true and the out
+ * parameter is null.
  */
 using AzureSDKWrapper.AzureCommon.Compute.Models;
 using System;
@@ -315,22 +317,49 @@
 
 
         /// <summary>
-        /// Serializes the spec and passes it to the string overload. This call sits outside any try
-        /// block, so a null createSpec throws NullReferenceException here instead of returning
-        /// false.
-        /// </summary>
+        /// Create an availability set in a resource group. The return value tells whether the
+        /// service accepted the create request, and nothing else.
+        /// </summary>
+        /// <param name="resourceGroup">Resource group name</param>
+        /// <param name="avsName">Availability set name</param>
+        /// <param name="createSpec">AvailabilitySet instance describing the set to create</param>
+        /// <param name="newAvailabilitySet">Out param - The set as the service reports it.  Null if the
+        /// operation failed, and also null if the set was created but could not be read back, so check
+        /// it before use even when the method returns true</param>
+        /// <returns>True if the availability set was created.  False if the spec could not be serialized
+        /// or the create request did not succeed</returns>
         public bool CreateAvailabilitySet(string resourceGroup, string avsName,
             AvailabilitySet createSpec, out AvailabilitySet newAvailabilitySet)
         {
-            string createSpecJSON = createSpec.ToJSON();
+            newAvailabilitySet = null;
+            string createSpecJSON;
+            try
+            {
+                createSpecJSON = createSpec.ToJSON();
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been sent yet, so a spec that cannot be serialized is an ordinary
+                // failure: no set was created.
+                LastErrorString = ex.Message;
+                AzureLogger.Error("CreateAvailabilitySet", "Exception - [{0}]",
+                    ex.ToString());
+                return false;
+            }
 
             return CreateAvailabilitySet(resourceGroup, avsName, createSpecJSON, out newAvailabilitySet);
         }
 
         /// <summary>
         /// Sends a PUT to the same URL that GetAvailabilitySet reads. The result reflects only the
-        /// PUT.
-        /// </summary>
+        /// PUT; trouble with reading the new set afterwards never turns it false.
+        /// </summary>
+        /// <param name="resourceGroup">Resource group name</param>
+        /// <param name="avsName">Availability set name</param>
+        /// <param name="createSpecJSON">Request body describing the set to create</param>
+        /// <param name="newAvailabilitySet">Out param - The created set, or null if the PUT failed or
+        /// the set could not be read back</param>
+        /// <returns>True if the PUT succeeded</returns>
         internal bool CreateAvailabilitySet(string resourceGroup, string avsName,
             string createSpecJSON, out AvailabilitySet newAvailabilitySet)
         {
@@ -350,24 +379,14 @@
 
                 if (success)
                 {
-                    // The PUT (Create) operation can return a response body.  Use it when present,
-                    // otherwise execute a GetAvailabilitySet.
-                    if (string.IsNullOrEmpty(responseBody))
-                    {
-                        // Get the newly created availabilitySet
-                        success = GetAvailabilitySet(resourceGroup, avsName, out newAvailabilitySet);
-                    }
-                    else
-                    {
-                        // A non-empty body is taken as the created set. If parsing throws, the
-                        // catch turns the overall result false although the PUT succeeded.
-                        newAvailabilitySet = AvailabilitySet.FromJSON(responseBody);
-                    }
-
-                    // Reached whenever the PUT succeeded. If the follow-up GetAvailabilitySet
-                    // fails, the method still returns true, with newAvailabilitySet left null.
+                    // The set exists from here on, so this is logged before the attempt to read it
+                    // back, which may add errors of its own to the log.
                     AzureLogger.Debug("CreateAvailabilitySet", "Created AvailabilitySet [{0}] in resource group [{1}]",
                         avsName, resourceGroup);
+
+                    // Only the object is taken from this step. If the set cannot be read back, the
+                    // method still returns true, with newAvailabilitySet left null.
+                    newAvailabilitySet = ReadCreatedAvailabilitySet(resourceGroup, avsName, responseBody);
                 }
                 else
                 {
@@ -378,11 +397,56 @@
             catch (Exception ex)
             {
                 LastErrorString = ex.Message;
+                // Failures to parse or fetch the created set are dealt with in
+                // ReadCreatedAvailabilitySet. What arrives here comes from preparing or sending the
+                // PUT, so false means that the creation was not confirmed.
                 AzureLogger.Error("CreateAvailabilitySet", "Exception - [{0}]",
                     ex.ToString());
                 success = false;
             }
             return success;
+        }
+
+        /// <summary>
+        /// Finds the description of a set that a PUT has just created. The reply to the PUT is used
+        /// when it holds one; an empty or unusable reply leads to a GetAvailabilitySet by name.
+        /// </summary>
+        /// <param name="resourceGroup">Resource group name</param>
+        /// <param name="avsName">Availability set name</param>
+        /// <param name="responseBody">Reply to the PUT, which may be null or empty</param>
+        /// <returns>The created set, or null if neither source gives one</returns>
+        private AvailabilitySet ReadCreatedAvailabilitySet(string resourceGroup, string avsName, string responseBody)
+        {
+            AvailabilitySet createdAvailabilitySet = null;
+
+            if (!string.IsNullOrEmpty(responseBody))
+            {
+                try
+                {
+                    createdAvailabilitySet = AvailabilitySet.FromJSON(responseBody);
+                }
+                catch (Exception ex)
+                {
+                    // LastErrorString is left alone, because the fetch below can still give the
+                    // caller a complete result.
+                    AzureLogger.Error("ReadCreatedAvailabilitySet", "Could not parse the create response for AvailabilitySet [{0}] " +
+                        "in resource group [{1}].  Exception - [{2}]", avsName, resourceGroup, ex.ToString());
+                }
+            }
+
+            if (createdAvailabilitySet == null)
+            {
+                // The bool is not needed: a failed fetch leaves the out value null, and that is
+                // checked next.
+                GetAvailabilitySet(resourceGroup, avsName, out createdAvailabilitySet);
+
+                if (createdAvailabilitySet == null)
+                {
+                    AzureLogger.Error("ReadCreatedAvailabilitySet", "AvailabilitySet [{0}] was created in resource group [{1}] " +
+                        "but could not be read back.  Error [{2}]", avsName, resourceGroup, LastErrorString);
+                }
+            }
+            return createdAvailabilitySet;
         }
     }
 }
